An administrator who changes the filters on the manual scan page and then thinks better of it has no way to take those changes back on the page. The stored values are only read when the page loads, so the choices are to remember and re-enter every value, or to abandon the whole dialog and lose work on other pages.

Please let users put the manual scan filters back to what the current behavior holds, from the page itself. It should be unavailable until the page has loaded, and must leave stored settings and existing load and save behavior alone.

The page is a thin shell around an embedded filter control. OnLoad takes the shared manager into pm and calls LoadSettings, which hands the control the "_Manual" suffix and pm.agentBehavior so that it can fill itself in. SaveSettings writes back under the same suffix. Between those two moments the control holds the user's working state, and agentBehavior holds the last state that was loaded or saved.

That gap is what makes an undo possible, and nothing on the page offers one. The only things placed on the panel are the filter control and a note text box. Once a user has altered a few filter values, the earlier values still sit in agentBehavior, but the page has no command that goes and gets them. The need is for a trigger, since the restoring itself is already written.

So I reuse LoadSettings as it stands. It reads pm.agentBehavior at the moment of the call, which means the undo goes back to whatever the behavior holds then, without my keeping a second copy. The alternative is to snapshot the control's values in OnLoad and put them back later, but that snapshot would go stale as soon as SaveSettings runs, and it would need knowledge of the filter control's insides that this panel does not have.

Running the restore more than once is not a new demand on the control either. The manager calls LoadSettings on this panel itself, besides the call that OnLoad makes, so a repeated restore is probably routine already. What I still have to check is how the control treats a behavior that has no "_Manual" values yet: it should fall back to its defaults, and if it merely skips missing keys, an undo on a brand new behavior would leave some edits in place.

For the trigger I choose a context menu on the panel over a button or link. The positions of the note and the filter control come from the resources through ApplyResources, so a new visible control would have to be fitted into a layout that may differ by language, and could cover something. A context menu takes no room. Right-clicking the panel opens it, and a right click on a child that has no menu of its own normally passes up to the parent, so it should work over most of the filter area too. Text boxes keep their built-in menu, which is what people expect there.

The price is that a context menu is easier to overlook than a button. I accept that for a small convenience command. A visible control can follow once someone is ready to rework the layout resources, and it could call the same method, so nothing here stands in the way of that.

The caption needs some thought, because the other texts on the panel come from resources. I give the item an English text in InitializeComponent and then call ApplyResources for it under its own name. With no entry for that name the call finds nothing to set and the English text remains; once a translator adds an entry, it takes over without another code change. The order matters: assigning the text after ApplyResources would overwrite the translation every time.

Timing is the main edge case. Until OnLoad has run, pm is null, and the comment on that field already says that LoadSettings would throw. The item therefore starts disabled, and OnLoad enables it only after its own LoadSettings call has returned. If that first restore throws, the item stays disabled, which is right, because there is no good state to go back to. I prefer this to a null test inside the click handler, since a greyed item tells the user something and a silent click does not.

To take an example, say the stored manual filter covers exe files and the user widens it to exe and dll. At present the page keeps showing exe and dll until the user narrows it again by hand. With the command, choosing it calls RestoreSettings with "_Manual" and the unchanged agentBehavior, and the page shows exe again. If SaveSettings has run in between, agentBehavior now holds exe and dll, so the same click leaves exe and dll in place. Undo means back to the last load or save, not back to the moment the dialog opened.

The menu is a component that does not sit in the panel's Controls collection, so disposing the panel's children would not reach it. I create it with a components container and override Dispose to release that container, then call the base. This is the usual designer arrangement, and it keeps the menu's lifetime tied to the panel's.

Nothing changes for the manager. LoadSettings, SaveSettings and ValidateInput keep their signatures and bodies, OnLoad still returns true, and the click handler only reads from agentBehavior, so no key is written or renamed. The header comment describes when the restore happens, so it gains a sentence about the menu repeating it and dropping edits that are not yet saved.

A test should pin down three things. The menu item is disabled on a newly constructed panel and enabled after OnLoad. After a filter value is altered, a click brings back the value held in agentBehavior and leaves agentBehavior itself as it was. After an alteration followed by SaveSettings, a click keeps the saved value. A check by hand is worthwhile as well, to see that the menu opens over the filter area and that the English caption shows while the resources have no entry for it.

@@ -2,7 +2,8 @@
  * Edits the manual-scan settings in the agentBehavior of the shared AntivirusSettingsPanelManager.
  * OnLoad caches that manager in pm. It then restores the embedded VirusScanFilterControl from
  * agentBehavior under the "_Manual" suffix. SaveSettings writes the filter back under the same
- * suffix, so OnLoad must run before LoadSettings or SaveSettings.
+ * suffix, so OnLoad must run before LoadSettings or SaveSettings. The panel's context menu can
+ * repeat the restore, which drops filter edits that SaveSettings has not written yet.
  */
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.WinConsole.Help;
@@ -18,6 +19,17 @@
 		private System.Windows.Forms.TextBox textBoxNote;
 
 		/// <summary>
+		/// Owns the context menu, which is not part of the Controls collection.
+		/// </summary>
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenuFilters;
+
+		/// <summary>
+		/// Stays disabled until OnLoad has restored the filters once.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemUndoChanges;
+
+		/// <summary>
 		/// Set only in OnLoad; until then LoadSettings and SaveSettings would throw on a null
 		/// reference.
 		/// </summary>
@@ -26,6 +38,18 @@
 		public ManualScanPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the context menu together with the panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -38,6 +62,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManualScanPanel));
 			this._filtersManualScan = new VirusScanFilterControl();
 			this.textBoxNote = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuFilters = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemUndoChanges = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuFilters.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _filtersManualScan
@@ -52,12 +80,29 @@
 			resources.ApplyResources(this.textBoxNote, "textBoxNote");
 			this.textBoxNote.Name = "textBoxNote";
 			// 
+			// contextMenuFilters
+			// 
+			this.contextMenuFilters.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemUndoChanges});
+			this.contextMenuFilters.Name = "contextMenuFilters";
+			// 
+			// menuItemUndoChanges
+			// 
+			// The text is the fallback; a resource entry for the item replaces it.
+			this.menuItemUndoChanges.Text = "&Undo filter changes";
+			resources.ApplyResources(this.menuItemUndoChanges, "menuItemUndoChanges");
+			this.menuItemUndoChanges.Name = "menuItemUndoChanges";
+			this.menuItemUndoChanges.Enabled = false;
+			this.menuItemUndoChanges.Click += new System.EventHandler(this.menuItemUndoChanges_Click);
+			// 
 			// ManualScanPanel
 			// 
 			this.Controls.Add(this.textBoxNote);
 			this.Controls.Add(this._filtersManualScan);
 			this.Name = "ManualScanPanel";
 			resources.ApplyResources(this, "$this");
+			this.ContextMenuStrip = this.contextMenuFilters;
+			this.contextMenuFilters.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -80,12 +125,23 @@
 		{
 			pm = (AntivirusSettingsPanelManager)PanelManager;
 			LoadSettings();
+			// pm is set and the filters are restored, so there is a state to go back to.
+			menuItemUndoChanges.Enabled = true;
 			return true;
 		}
 
 		public void LoadSettings()
 		{
 			_filtersManualScan.RestoreSettings("_Manual", pm.agentBehavior);
+		}
+
+		/// <summary>
+		/// Puts the filters back to what agentBehavior holds, i.e. the state of the last load or
+		/// save. Only reads from agentBehavior.
+		/// </summary>
+		private void menuItemUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			LoadSettings();
 		}
 
 		public bool ValidateInput()
